While a system-wide service event is being queued for all active users, the service log cache is locked for the whole time ClientCache needs to work out who is active. If that lookup has to wait, every other user's log waits too, and the two caches could block each other for good. The log cache must not stay locked during that lookup. Who receives the event must stay the same.

For an event addressed to `UserInfo.System`, `log` enters the write lock on `cacheLock` and only then asks `ClientCache.Instance` for its active users. The comment there says that `GetActiveUsers` takes ClientCache's own read lock, so two locks are held at once, always in the order log cache first, client cache second. The outer one is an exclusive lock, so any wait inside ClientCache becomes a wait for everybody who wants the log cache, including ordinary users whose events have nothing to do with the fan-out.

The worse case is the opposite order. Suppose one thread queues a system event and holds `cacheLock` for writing, while another holds ClientCache's lock for writing and logs an event for some user. The first waits in `GetActiveUsers`, the second waits at `EnterWriteLock`, and neither can move on. Whether any path in ClientCache really logs under its own lock still has to be checked, but this method should not depend on that never happening. If the active users are collected first, the first thread waits for ClientCache while holding nothing here, so the second can finish its logging and release its lock.

I therefore gather the recipients before `EnterWriteLock`, right after the item is built, and only when the user is `UserInfo.System`. I copy them into a local `List<UserInfo>` rather than keep whatever `GetActiveUsers` returns. If that result happened to be lazy or tied to ClientCache's internal state, walking it under the write lock could bring the same nesting back. Releasing and re-entering `cacheLock` around the lookup would also break the cycle, but it makes the locking harder to follow for no gain. An ordinary user's event leaves the list empty and goes through its own branch as before.

Take two active users, A with one queued item and B with no queue. Under the present lines a system event leaves A with two items and B with a new list holding one, both pointing to the same `ServiceLogCacheItem`. The new lines give exactly that. With no ClientCache instance the copied list stays empty, the loop does nothing and the event reaches no one, again as today. What differs is only how long the write lock is held: it now covers the dictionary and list updates and no call into another cache.

The set of recipients is fixed slightly earlier, so somebody who logs in while the thread waits for `cacheLock` misses the event, and somebody who logs out in that gap still gets it queued. A similar gap probably exists already once `GetActiveUsers` gives up its lock, so I accept it. The comments about the nested lock and the moment of activity have to follow the new order. A test should pin the A and B outcome, and also hold ClientCache's lock for writing on one thread during a system event and check that an ordinary user's event can still be queued meanwhile.

@@ -219,6 +219,22 @@
 
                 ServiceLogCacheItem item = new ServiceLogCacheItem(packageId, type, message, showInTray, isUpdate, restartRequired);
 
+                // ClientCache takes its own read lock inside GetActiveUsers, so the active users
+                // are copied before this cache's write lock is taken; the two locks are never held
+                // together here. If ClientCache is not initialised, a system event reaches no one.
+                List<UserInfo> activeUsers = new List<UserInfo>();
+                if (user == UserInfo.System)
+                {
+                    ClientCache clientCache = ClientCache.Instance;
+                    if (clientCache != null)
+                    {
+                        foreach (var activeUser in clientCache.GetActiveUsers())
+                        {
+                            activeUsers.Add(activeUser);
+                        }
+                    }
+                }
+
                 this.cacheLock.EnterWriteLock();
                 try
                 {
@@ -240,27 +256,19 @@
                     }
                     else
                     {
-                        // ClientCache takes its own read lock inside GetActiveUsers while this
-                        // cache's write lock is held. If ClientCache is not initialised, a system
-                        // event reaches no one.
-                        ClientCache clientCache = ClientCache.Instance;
-                        if (clientCache != null)
-                        {
-                            var users = clientCache.GetActiveUsers();
-                            foreach (var activeUser in users)
+                        foreach (var activeUser in activeUsers)
+                        {
+                            List<ServiceLogCacheItem> logList;
+                            // A user active when the list was copied but with no queue yet gets
+                            // one; users who log in later never see earlier system events.
+                            if (!logCache.TryGetValue(activeUser, out logList))
                             {
-                                List<ServiceLogCacheItem> logList;
-                                // A user active at this moment but with no queue yet gets one, so
-                                // users who log in later never see earlier system events.
-                                if (!logCache.TryGetValue(activeUser, out logList))
-                                {
-                                    logList = new List<ServiceLogCacheItem>();
-                                    logCache[activeUser] = logList;
-                                }
-
-                                // The same item instance goes into the queue of every active user.
-                                logList.Add(item);
+                                logList = new List<ServiceLogCacheItem>();
+                                logCache[activeUser] = logList;
                             }
+
+                            // The same item instance goes into the queue of every active user.
+                            logList.Add(item);
                         }
                     }
                 }
